Every driver's walking path is built at the same two world positions, (2,0,0) and (2,0,3). Only the name of the path changes, so with two drivers both paths lie exactly on top of each other. Adding a name to the driver list stacks one more path on the same line. A path's shape can only be changed by editing each node line by hand. Each driver should get a path in its own lane beside the others, with the first driver's path unchanged. The lane spacing and the path's node layout should each be set in one place.

Today BuildDrivers creates a WaypointSystem object and then loops over DriverNames. For each name it makes a child named after the driver, with two children Node1 and Node2 that carry a WaypointNode. The node positions are literal world coordinates, new Vector3(2, 0, 0) and new Vector3(2, 0, 3), and they are the same for every driver. Only the path's name depends on the loop variable. With DriverNames holding "Jafar" and "Akbar", the Jafar path runs from (2,0,0) to (2,0,3) and the Akbar path runs over exactly the same two points.

So the list really is shared, as the file's header says: it sizes the Moharam settings and names the paths. But a driver's position in the list has no effect on where its path lies. As far as the scene geometry goes, a second or third driver adds nothing. Two avatars walking these paths would overlap, and whoever reads the scene cannot tell the paths apart except by name. The two literal positions also repeat the x coordinate. Making the path longer or bending it means editing both lines and keeping them consistent by hand, and a third node means copying a whole line and renumbering the name.

What I want is a lane per driver, chosen by the driver's index in DriverNames. The first driver should keep exactly the positions it has now, so nothing that already relies on the Jafar path moves. The shape of a path should be data: one list of offsets relative to the path's start, shared by all drivers. Node names follow from the index, Node1, Node2 and so on. The spacing between lanes should be one named value, so it can be widened, narrowed or set to zero to get back today's stacked layout.

The code suggests another route, a second array beside DriverNames with a hand-written start position per driver. I am not taking it. It would bring back the problem the header warns about: a name added to DriverNames would also need a matching entry in the parallel array, or the lookup would fail. Deriving the lane from the index keeps the property that one name added to the shared list gets everything it needs. Nothing else has to be kept in step. Overrides per driver can come later if a scene ever needs a path that is not just a shifted copy.

The design is three new members next to DriverNames. PathOrigin is the start of the first lane, (2,0,0), which is the x that both present nodes share. PathLaneSpacing is a const float of 2, the step along x from one lane to the next. PathNodes is an array of offsets from a lane's start, holding Vector3.zero and (0,0,3), so the present two-node line comes out again for lane zero. These are a constant, a struct value and an array of struct values in static initializers. They do not depend on DriverNames or on any Unity object, so initialization order inside the partial class does not matter.

The loop body moves into its own method, WalkingPath(paths, driver, lane). It creates the child named after the driver. It computes the lane's start as PathOrigin plus PathLaneSpacing times lane along x, and then adds one WaypointNode child per PathNodes entry at that start plus the entry. It returns the path object in case a later caller wants to attach something to it. BuildDrivers turns its foreach into an indexed for over DriverNames, because the lane is the index, and calls the method once per driver. The path is still a child of the WaypointSystem object, and nodes are still placed by world position through transform.position. Because each node's position is set directly, what the parents' transforms are does not change the result.

Two examples. For "Jafar" at index 0, the start is (2,0,0) plus 2 × 0 along x, which is (2,0,0). The nodes land at (2,0,0) and (2,0,3), the same as now. For "Akbar" at index 1, the start is (2,0,0) plus (2,0,0), which is (4,0,0). The nodes land at (4,0,0) and (4,0,3) instead of the present (2,0,0) and (2,0,3). If a third name were appended, it would get (6,0,0) and (6,0,3) without touching anything else in the method.

Now the edge cases. If PathLaneSpacing is set to 0, every lane starts at PathOrigin and the layout is today's exactly. That is a useful check that the rewrite does not change the geometry by accident. A negative spacing simply lays the lanes toward negative x. If PathNodes were emptied, each driver would get a path object with no nodes. The waypoint system probably expects at least one node, so the comment on PathNodes should make clear that every entry becomes a node. Beyond that I will not add a guard, because the array is a constant in this file and not input. Reordering DriverNames now moves paths as well as renaming them, and the doc comment on DriverNames has to say so.

The renames depend on order too. Node names are built as "Node" + (n + 1), so with two entries they stay Node1 and Node2. Anything that looks nodes up by those names probably keeps working. The path names are still the driver names, which matters because the avatars are probably matched to their paths by name. The avatar prefabs themselves are registered elsewhere as "Characters/" + driver through Driver(driver), and that is untouched. Driver, PartRoot and the theme setup do not read positions at all.

Some comments become false and need fixing. The header says DriverNames sizes the Moharam settings and names the paths "so a name added there gets both". It should now say that the list also picks each path's lane, and that a new name gets all three. It should also mention that the paths lie side by side. The DriverNames doc mentions the walking path in BuildDrivers and needs the note about lanes following list order. The inline comment in BuildDrivers gives the literal positions (2,0,0) and (2,0,3). It has to go, because those positions now hold only for the first driver, and a pointer to WalkingPath replaces it.

A test should pin down the geometry instead of counting objects. Under the WaypointSystem object, the Jafar child should have Node1 at (2,0,0) and Node2 at (2,0,3). The Akbar child should have the same two names at (4,0,0) and (4,0,3). Each path should have exactly as many WaypointNode components as PathNodes has entries. The number of path children should still equal DriverNames.Length, with names in list order. That last check is what guards the shared-list promise in the header.

Everything after the path loop stays as it is: the drivers panel, the customise panel, the colour buttons and the lookup of GaragePanel with its DriversButton. They do not depend on the paths. The partial method signatures that the scene setup calls, RegisterDrivers and BuildDrivers(GameObject uiRoot), keep their shape, so the host's Register path compiles and behaves the same apart from the second driver's path positions.

@@ -2,9 +2,10 @@
  * Builds the drivers' objects in code. RegisterDrivers registers a texture under the key
  * Characters/ColorDetail. BuildThemes creates the theme manager with a Moharam shirt texture for
  * each driver. Driver assembles one avatar with its part roots, materials and voice clips.
- * BuildDrivers builds a walking path for each driver, the drivers panel and its customise panel.
- * DriverNames is the shared list: it sizes the Moharam driver settings and names the paths, so a
- * name added there gets both. BuildDrivers looks up the garage panel and its DriversButton, so the
+ * BuildDrivers builds a walking path for each driver, each in its own lane beside the others, then
+ * the drivers panel and its customise panel. DriverNames is the shared list: it sizes the Moharam
+ * driver settings, names the paths and picks each path's lane by position, so a name added there
+ * gets all three. BuildDrivers looks up the garage panel and its DriversButton, so the
  * garage UI must already be under the UI root when it runs.
  */
 using UnityEngine;
@@ -21,9 +22,28 @@
     {
         /// <summary>
         /// Driver ids. Each entry gets a Moharam shirt setting in BuildThemes and a walking path in
-        /// BuildDrivers, in this order.
+        /// BuildDrivers, in this order. An entry's position is also its path's lane, so reordering
+        /// the list moves the paths as well as renaming them.
         /// </summary>
         static readonly string[] DriverNames = { "Jafar", "Akbar" };
+
+        /// <summary>
+        /// Where the first driver's path starts. Each later driver's path starts PathLaneSpacing
+        /// further along x for every place it comes after the first in DriverNames.
+        /// </summary>
+        static readonly Vector3 PathOrigin = new Vector3(2, 0, 0);
+
+        /// <summary>
+        /// Distance along x between two neighbouring drivers' paths. At zero every path lies on
+        /// the same line.
+        /// </summary>
+        const float PathLaneSpacing = 2f;
+
+        /// <summary>
+        /// The shape shared by every walking path: node positions relative to the path's own
+        /// start. Each entry becomes one WaypointNode, named Node1, Node2 and so on in this order.
+        /// </summary>
+        static readonly Vector3[] PathNodes = { Vector3.zero, new Vector3(0, 0, 3) };
 
         static partial void RegisterDrivers()
         {
@@ -116,14 +136,10 @@
         {
             GameObject paths = new GameObject("WaypointSystem");
             paths.AddComponent<WaypointSystem>();
-            // One path per driver, named after the driver. Its two nodes are placed by world
-            // position at (2,0,0) and (2,0,3).
-            foreach (string driver in DriverNames)
-            {
-                GameObject path = Prefabs.Child(paths, driver);
-                Prefabs.Child(path, "Node1").AddComponent<WaypointNode>().transform.position = new Vector3(2, 0, 0);
-                Prefabs.Child(path, "Node2").AddComponent<WaypointNode>().transform.position = new Vector3(2, 0, 3);
-            }
+            // One path per driver, named after the driver and laid in the lane given by the
+            // driver's place in DriverNames; see WalkingPath.
+            for (int i = 0; i < DriverNames.Length; i++)
+                WalkingPath(paths, DriverNames[i], i);
 
             CharacterPanel panel = Panel<CharacterPanel>(uiRoot, "CharacterPanel", false);
             // With includeInactive set to true, a hidden GaragePanel is found too. If there is
@@ -180,6 +196,20 @@
             Prefabs.Clickable(Prefabs.Child(uiRoot.transform.Find("GaragePanel").gameObject, "DriversButton"), panel, "Show");
         }
 
+        /// <summary>
+        /// One driver's walking path under the waypoint system: a child named after the driver
+        /// with a WaypointNode per PathNodes entry, placed by world position at the lane's start
+        /// plus that entry. Lane 0 starts at PathOrigin.
+        /// </summary>
+        static GameObject WalkingPath(GameObject paths, string driver, int lane)
+        {
+            GameObject path = Prefabs.Child(paths, driver);
+            Vector3 start = PathOrigin + new Vector3(PathLaneSpacing * lane, 0, 0);
+            for (int n = 0; n < PathNodes.Length; n++)
+                Prefabs.Child(path, "Node" + (n + 1)).AddComponent<WaypointNode>().transform.position = start + PathNodes[n];
+            return path;
+        }
+
         static GameObject CustomizeItemButton()
         {
             // The customise item prefab has a Label child, a Glow child with an alpha tween, and a
